Several enums here hold ints that come back from outside: the option enums are stored in config.xml as ints, album access comes from the server and NetAlbum.xml, and print sizes follow the PrintParam.xml type numbers. Nothing turns such an int back into an enum safely. A hand-edited config, a newer server or a damaged file can produce an int no member carries, and a plain cast quietly accepts it. I want one shared way to read these ints back that always yields a real member: a chosen fallback for options, Unknow for album access, and no print size for non-PrintParam numbers.

This file only declares enums and two delegates, but its comments make promises about where the numbers live. The header says the option enums are stored in config.xml as their int values. AuthType says its 0, 1 and 2 are what the server and NetAlbum.xml keep. PhotoSize says its first five follow the type numbers of PrintParam.xml. So ints cross the boundary in both directions. Writing out is harmless, since every member has a value. Reading back is the weak spot. In C#, casting an int to an enum never fails. (ProxyTypes)7 is simply a ProxyTypes with value 7 that matches no member. Any switch on it falls through, and any comparison with a member is false.

The loading code elsewhere probably does exactly such casts today, each in its own way. Fixing every call site separately would spread the same guard across the program. The enums live here, and the file already describes their stored forms, so the reading rule belongs here too. It needs to sit in a place that every assembly using these enums already references.

I'll add a static class, GlobalStoredValues, to the namespace. Its core is a generic FromStored<T>(int stored, T fallback). It checks Enum.IsDefined on typeof(T) and returns the member via Enum.ToObject, or the fallback when no member has that value. I considered per-option wrappers for ProxyTypes, CloseWindowModes, FileWatchModes and the rest. Each would only restate one fallback, and choosing fallbacks for the options is the caller's business. Silently picking defaults here would change behaviour I have no grounds to change. The generic method lets each reader pass the fallback it already considers the default.

Two cases deserve their own methods, because the file's comments already say what the right answer is. For AuthType, the comment says Unknow is an album whose access isn't known. An int from the server that matches no member is exactly that. So ToAuthType(stored) is FromStored with Unknow as the fallback. Under a plain cast, 5 gives an AuthType with value 5. Under ToAuthType, 5 gives Unknow, 2 still gives Private, and -1 gives Unknow because Unknow carries it. Group keeps 3, so 3 maps to Group. I'll amend the AuthType comment so it says Unknow is also what undefined ints become.

PhotoSize is subtler, and IsDefined would give the wrong answer there. Ruly_20x20 = 5 and BlankPaper = 6 are real members, but they are not PrintParam.xml type numbers. The comment only ties 0 to 4 to that file. Reading a PrintParam type of 5 with a cast, or with FromStored, would yield Ruly_20x20, a size that file never meant. So FromPrintParamType(type) checks the range from Type_SixInch to Type_TenInch by their int values. Inside it, the method casts; outside it, the result is Type_None. For example, 3 gives Type_EightInch, while 5 and 6 give Type_None, as does -1. I'll extend the PhotoSize comment to say the last two have no such number and to point at the method.

PhotoSize sits in a separate namespace block further down, next to PicType. I'd rather keep the print mapping there than pull it up into the first block. So the class is declared static partial in both blocks. It is the same namespace, so callers see a single GlobalStoredValues. The first block needs Enum, Type and ArgumentException, which means a using System at the top of the file. There is currently no using at all.

Some edge cases in the generic method. T is constrained to struct, which still admits int or DateTime. So I check typeof(T).IsEnum and throw an ArgumentException otherwise; calling it with a non-enum is a programming error, not bad data. Enum.IsDefined with an Int32 value requires the enum's underlying type to be Int32. All enums in this file are, and the doc comment states that requirement. Flags-style combinations are not a concern, because none of these enums are flags. ErrorCode, MsgBoxWindowResults and PostMessageType are not read back from storage as far as these lines say, so they need nothing. The generic method still works for them if someone ever needs it.

Nothing existing changes. No member is renamed or renumbered, and the stored formats stay the same, because the helper only reads. Uses such as PostMessageType.pagehome and ErrorCode.Err_DataProcessError compile as before. The header comment gains a line naming the helper, so it stays true about how stored ints come back.

A test should pin down these results. FromStored(7, ProxyTypes.NONE) gives NONE. FromStored(2, CloseWindowModes.Exit) gives Exit, because 2 is undefined there. FromStored(1, FileWatchModes.ASKADD) gives TIP. ToAuthType yields Unknow for 4 and for int.MaxValue, and Group for 3. FromPrintParamType yields Type_SixInch for 0 and Type_TenInch for 4. It yields Type_None for 5, 6 and -2. Finally, FromStored<int> must throw ArgumentException rather than return something.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Com.Zenvalor.Phoebe.PhoebeGlobal
 {
     // Enums and delegates the global options, images and the transport share.
-    // The option enums are stored in config.xml as their int values.
+    // The option enums are stored in config.xml as their int values; GlobalStoredValues
+    // turns such an int back into a member.
 
     public delegate void GlobalDelegateWithNoArgs();
     public delegate void GlobalDelegateWithPostArgs(DelegateBasePostArgs args);
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// An album's access: the ints the server and NetAlbum.xml keep (0 public, 1 password, 2 private).
-    /// Group is any other read access; Unknow is an album whose access isn't known.
+    /// Group is any other read access; Unknow is an album whose access isn't known,
+    /// which is also what GlobalStoredValues.ToAuthType gives for an int no member carries.
     /// </summary>
     public enum AuthType
     {
@@ -150,6 +154,39 @@
         Err_UploadFilePhotoLocked,
         Err_UploadFilePhotoCountLimit
     }
+
+    /// <summary>
+    /// Turns the ints config.xml, NetAlbum.xml and the server keep back into the enums of this namespace.
+    /// An int no member carries gives a fallback, never an undefined enum value.
+    /// </summary>
+    public static partial class GlobalStoredValues
+    {
+        /// <summary>
+        /// The member of T whose value is stored, or fallback when no member has that value.
+        /// T must be an enum with int values, as all enums here are.
+        /// </summary>
+        public static T FromStored<T>(int stored, T fallback) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum.");
+            }
+            if (!Enum.IsDefined(enumType, stored))
+            {
+                return fallback;
+            }
+            return (T)Enum.ToObject(enumType, stored);
+        }
+
+        /// <summary>
+        /// An album access read from the server or NetAlbum.xml; an int no member carries gives Unknow.
+        /// </summary>
+        public static AuthType ToAuthType(int stored)
+        {
+            return FromStored(stored, AuthType.Unknow);
+        }
+    }
 }
 
 namespace Com.Zenvalor.Phoebe.PhoebeGlobal
@@ -187,7 +224,8 @@
 namespace Com.Zenvalor.Phoebe.PhoebeGlobal
 {
     /// <summary>
-    /// A print size. The first five follow the type numbers of PrintParam.xml (0 six inch ... 4 ten inch).
+    /// A print size. The first five follow the type numbers of PrintParam.xml (0 six inch ... 4 ten inch);
+    /// Ruly_20x20 and BlankPaper have no such number (see GlobalStoredValues.FromPrintParamType).
     /// </summary>
     public enum PhotoSize
     {
@@ -212,6 +250,22 @@
         Food = 3,
         Pet = 4,
         Life = 5
+    }
+
+    public static partial class GlobalStoredValues
+    {
+        /// <summary>
+        /// The print size of a PrintParam.xml type number. Only 0 to 4 are such numbers,
+        /// so any other int, 5 and 6 included, gives Type_None.
+        /// </summary>
+        public static PhotoSize FromPrintParamType(int type)
+        {
+            if (type < (int)PhotoSize.Type_SixInch || type > (int)PhotoSize.Type_TenInch)
+            {
+                return PhotoSize.Type_None;
+            }
+            return (PhotoSize)type;
+        }
     }
 }
 
